The main window's background video has a visible hitch every time it loops. When a pass ends, the same element seeks back to the start and plays again, which can freeze or blank the backdrop for a moment. The second video element is passed in but always stopped and hidden. The loop should be seamless: the second element should be ready on the first frame, so playback carries straight on at the end of each pass. The still fallback should stay until the element that is actually playing has opened its file, so the user never sees an empty element.

Today StartDual receives two MediaElements but uses only the first. Early in the try block it stops backgroundVideoB and collapses it. The video branch then points backgroundVideoA at the resolved URI, rewinds it and plays it. Looping relies entirely on LoopMedia. The LoopMedia comment says MediaElement has no loop setting, so LoopMedia sets Position to TimeSpan.Zero and calls Play again on whichever element is passed in. The controller is built by MainWindow and handed to the background coordinator, and the coordinator forwards LoopMedia(element) and OnMediaOpened(backgroundFallbackImage). It probably wires these from the MediaEnded and MediaOpened events of both elements.

The weakness is in that seek-and-replay loop. After MediaEnded, the decoder has to seek back to the first frame and start again. While it does that, the last frame sits frozen, or the surface goes dark for a beat. A 10-second clip therefore stutters every 10 seconds. The two-element signature and the "Dual" in the method name point to the natural fix: keep the second element loaded and parked on frame zero, and at the end of a pass cut over to it instead of seeking the element that just ended.

I considered two other ways to hide the seek. One is to seek a little before the end, using a timer against NaturalDuration. The other is to fade the fallback image in over the seek. The timer approach still seeks the element on screen, so it only moves the hitch. It also adds a dispatcher timer whose lifetime would have to follow UpdatePlayback's pause and resume. The fade leaves the stutter in place and only covers it. Ping-ponging between the two elements needs no timing at all. The one that ended is already finished, and the other is already decoded at frame zero, so the cut is just a Play call and two opacity changes.

The controller has to know which element is standing by, because LoopMedia only receives the element that ended. So I add a `_standbyVideo` field next to `_activeVideo`. In the video branch, A is set up exactly as before, with Opacity reset to 1. B then receives the same URI, is made Visible with Opacity 0, is rewound and is paused. With manual loaded behaviour, Pause opens the file and shows its first frame without running. I hide the standby with opacity rather than Visibility because a collapsed element takes no part in layout or rendering, and I want it decoded and ready. Opacity also works whichever of the two sits on top in the window.

The swap lives in a private helper. It makes the standby opaque and plays it, then makes the finished element transparent, rewinds it, pauses it, and exchanges the two references. The new element is shown before the old one is hidden, so both changes land in the same render pass and no gap appears between them. After the swap, the element that just ended is parked exactly where the standby was, so the next MediaEnded, now from the other element, swaps back. Take the 10-second clip as an example. Today, at t=10 s, A gets Position 0 and Play. With the new lines, B, parked at 0 and already open, becomes the one at Opacity 1 and playing. A goes to Opacity 0 and Position 0 and is paused, and `_activeVideo` becomes B while `_standbyVideo` becomes A. At t=20 s the same happens in reverse.

LoopMedia only swaps when it is safe. The element that ended must be the active one, and the standby must have opened its file. I detect that through `_standbyVideo.NaturalDuration.HasTimeSpan`, which stays false until the media is open. If the standby is not ready yet, for example on a very short clip whose first pass ends before B finishes opening, the existing seek-and-replay runs unchanged. The first loop may hitch, but it never cuts to an empty element. If LoopMedia is ever called for the standby itself, which should not happen while it is paused, I rewind it and pause it again rather than falling through to Play. Otherwise an invisible second copy would run behind the visible one. If the controller has failed or no video is running, `_standbyVideo` is null and LoopMedia behaves exactly as today.

OnMediaOpened needs attention too. Today it collapses the fallback image on any MediaOpened. With two elements opening the same file, B might open first. Uncovering the fallback at that moment would expose A before it has a frame, which is exactly the black frame the comment in StartDual tries to avoid. So OnMediaOpened now returns early while an active video exists whose NaturalDuration is not yet a TimeSpan. When A's own MediaOpened arrives, the check passes and the fallback is collapsed. If no video is active, the early return does not apply and the method collapses as before.

One edge case is a source whose duration never becomes a TimeSpan, such as a live stream. For that source the fallback would stay visible, and the loop would keep using the seek path. The backgrounds resolved by BackgroundVideoSource are files, so I accept this. Keeping a still image visible is also a safer result than revealing an element with nothing on it.

Failure and reset have to handle the second reference. HandleMediaFailed already stops and collapses every element in allMedia, and after a swap the active one may be B. It now also clears `_standbyVideo`, so a later LoopMedia cannot swap into an element that was stopped because of a failure. ResetState now stops both the active and the standby element before clearing both references. Without that, the parked element would keep its file open after a reset. StartDual also clears `_standbyVideo` right where it stops B, so the image branch and the not-found branch never leave a stale standby behind.

UpdatePlayback stays as it is in code. It pauses or plays only `_activeVideo`, which is correct, because the standby must stay paused while the window is minimised and after it is restored. I only extend its doc comment to say so. Since UpdatePlayback always follows `_activeVideo`, it keeps tracking whichever element is currently playing after any number of swaps.

Some comments become false and need mending. The class summary says the second element "stays stopped and collapsed", which no longer holds in video mode, so I rewrite it to describe the role swap. The LoopMedia summary now mentions the cut-over and keeps the seek path as the fallback. The ResetState summary mentions the standby.

For callers nothing changes in shape. Every public signature is the same, the coordinator's calls still compile, and the image and not-found paths behave exactly as before. Two differences are observable. In video mode, backgroundVideoB is now Visible at Opacity 0 and holds the same Source. And the fallback image is collapsed only once the playing element has opened its file.

A test should pin down the following. After StartDual in video mode, B holds the same Source at Opacity 0 and paused. A LoopMedia call for the active element with an opened standby exchanges the roles and opacities. A LoopMedia call before the standby has opened falls back to rewinding and playing the same element. And ResetState and HandleMediaFailed leave no standby, so a following LoopMedia takes the plain seek path.

@@ -8,14 +8,18 @@
 
 /// <summary>
 /// Plays the main window's background the way LoadingWindow plays its own: a looped muted video,
-/// or a still image in the fallback Image. The video plays in the first element; the second
-/// stays stopped and collapsed. After a failure the fallback image stays until ResetState.
+/// or a still image in the fallback Image. The video starts in the first element while the second
+/// opens the same file, parked on its first frame and transparent; at the end of each pass the two
+/// swap roles, so the loop does not have to seek. After a failure the fallback image stays until
+/// ResetState.
 /// </summary>
 public sealed class BackgroundVideoController
 {
     private readonly ILogger _logger;
 
     private MediaElement? _activeVideo;
+    // The element parked on the first frame, ready to take over when the active one ends.
+    private MediaElement? _standbyVideo;
     private bool _failed;
 
     public BackgroundVideoController(ILogger logger)
@@ -41,6 +45,7 @@
             var (mode, customPath) = settingsProvider();
             var (backgroundUri, isVideo, isCustom) = BackgroundVideoSource.ResolveBackground(mode, customPath);
 
+            _standbyVideo = null;
             backgroundVideoB.Stop();
             backgroundVideoB.Visibility = Visibility.Collapsed;
 
@@ -57,10 +62,20 @@
             {
                 // The fallback image stays until MediaOpened, so there is no black frame.
                 _activeVideo = backgroundVideoA;
+                backgroundVideoA.Opacity = 1;
                 backgroundVideoA.Visibility = Visibility.Visible;
                 backgroundVideoA.Source = backgroundUri;
                 backgroundVideoA.Position = TimeSpan.Zero;
                 backgroundVideoA.Play();
+
+                // The second element opens the same file, parked on its first frame and
+                // transparent, so the loop can cut over to it instead of seeking.
+                _standbyVideo = backgroundVideoB;
+                backgroundVideoB.Opacity = 0;
+                backgroundVideoB.Visibility = Visibility.Visible;
+                backgroundVideoB.Source = backgroundUri;
+                backgroundVideoB.Position = TimeSpan.Zero;
+                backgroundVideoB.Pause();
                 _logger.LogInformation("Main window background video started: {Uri} (custom: {IsCustom})", backgroundUri, isCustom);
                 return;
             }
@@ -87,7 +102,7 @@
 
     /// <summary>
     /// Pauses the video while the window is minimised or hidden (in the tray) and plays it
-    /// otherwise.
+    /// otherwise. The parked standby element stays paused either way.
     /// </summary>
     public void UpdatePlayback(Window window, MediaElement backgroundVideoA, MediaElement backgroundVideoB)
     {
@@ -102,17 +117,38 @@
 
     public void OnMediaOpened(Image backgroundFallbackImage)
     {
+        // Both elements open the file; the standby may finish first, and uncovering the fallback
+        // then would show the playing element before it has a frame.
+        if (_activeVideo != null && !_activeVideo.NaturalDuration.HasTimeSpan)
+            return;
+
         // The video is the visible backdrop now.
         backgroundFallbackImage.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
-    /// MediaElement has no loop setting; seeking to zero and replaying loops the video.
+    /// MediaElement has no loop setting. When the standby element has the file open, the loop
+    /// cuts over to it; otherwise seeking to zero and replaying loops the video.
     /// </summary>
     public void LoopMedia(MediaElement element)
     {
         try
         {
+            if (_standbyVideo != null && ReferenceEquals(element, _standbyVideo))
+            {
+                // The parked element should not run on its own; keep it on its first frame.
+                element.Position = TimeSpan.Zero;
+                element.Pause();
+                return;
+            }
+
+            if (_standbyVideo != null && ReferenceEquals(element, _activeVideo)
+                && _standbyVideo.NaturalDuration.HasTimeSpan)
+            {
+                SwapToStandby();
+                return;
+            }
+
             element.Position = TimeSpan.Zero;
             element.Play();
         }
@@ -120,6 +156,26 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Shows the parked standby element and starts it, then parks the element that just ended
+    /// on its first frame behind it, ready for the next pass.
+    /// </summary>
+    private void SwapToStandby()
+    {
+        var finished = _activeVideo!;
+        var next = _standbyVideo!;
+
+        next.Opacity = 1;
+        next.Play();
+
+        finished.Opacity = 0;
+        finished.Position = TimeSpan.Zero;
+        finished.Pause();
+
+        _activeVideo = next;
+        _standbyVideo = finished;
     }
 
     public void HandleMediaFailed(
@@ -130,6 +186,7 @@
     {
         _failed = true;
         _activeVideo = null;
+        _standbyVideo = null;
         _logger.LogWarning(error, "{Reason}", reason);
 
         foreach (var media in allMedia)
@@ -142,12 +199,15 @@
     }
 
     /// <summary>
-    /// Stops the playing video and clears a failure, so the next StartDual tries again.
+    /// Stops the playing video and its parked standby and clears a failure, so the next
+    /// StartDual tries again.
     /// </summary>
     public void ResetState()
     {
         _activeVideo?.Stop();
+        _standbyVideo?.Stop();
         _activeVideo = null;
+        _standbyVideo = null;
         _failed = false;
     }
 }
